The service charge dialog gives no feedback. If the box is empty or holds something that is not a whole number, pressing SAVE does nothing at all: no message, and the dialog just stays open. When the dialog edits the charge on a past order, the user also cannot see what the order's new total will be until after saving. The dialog should say why a save was refused. When editing an order's charge, it should also show the total that saving would write, updated as the user types. Values that save today must save exactly as before.

The dialog has two working modes. With code 0 it reads the shop-wide charge from the service-charge table and saves it back. With code 1 it loads one order-history record by reference, deserializes the stored order into mainForm.globalOrder, shows the stored charge, and on save writes the new charge plus a recomputed total. Callers use exactly these: the settings screen opens it with code 0, the history list opens it with code 1 and the selected row's text, and tests build both kinds.

The problem sits in saveBtn_Click. Every refusal there is silent. An empty box skips the whole body because of the outer check on Text != "". In mode 0, text that int.TryParse rejects falls through the if, so DialogResult is never set. In mode 1 the same rejection hits a bare return. The existing comments state this outright: "falls through silently", "nothing is saved and the dialog stays open". From the user's side, a button press that does nothing looks like a hang or a bug. The dialog knows exactly why it refused, so it should say so.

The second gap is specific to mode 1. The total written to the record is derived: the first sell order's amount plus the charge. The user edits only the charge and never sees the derived number. An amount of "500" with a charge of 50 writes "550", but nothing in the dialog shows the 550 before it is committed. A preview line that follows the typed charge makes the consequence visible before saving.

I want the preview and the save to compute the total in the same place. If they didn't, the number shown could drift from the number written. The save path has a specific rule: try int.TryParse on the amount, and if that fails fall back to double.Parse, then add the integer charge and call ToString. I am lifting that rule unchanged into a static computeTotal(amount, charge), and the mode 1 save will call it instead of carrying the two branches inline. This also removes the intAmount and dblAmount locals from the handler. I keep double.Parse, not TryParse, inside the helper. An amount that parses as neither still throws on save, just as it does now. The task is about feedback, not about changing what happens to corrupt records.

The preview cannot call something that throws on every keystroke. So updatePreview runs two checks first. int.TryParse must accept the charge, and double.TryParse must accept the stored amount. If either fails, the line reads "NEW TOTAL : -". Any string int.TryParse accepts with default styles is also accepted by double.TryParse, and both use the current culture. So when the double check passes, computeTotal's int branch or its double.Parse branch is guaranteed to succeed. The preview therefore never throws, and when it shows a figure, that figure is what the save would write.

For examples, take a record whose first sell order amount is "500" and whose stored charge is "30". Today the dialog opens showing 30 and nothing else. After the change it opens showing 30 and "NEW TOTAL : 530 PHP". Typing 50 changes the line to "NEW TOTAL : 550 PHP", and saving writes "50" and "550", exactly as now. With an amount of "499.5" and a charge of 50, the preview reads "NEW TOTAL : 549.5 PHP" and the save writes "549.5", the same double path as today. Typing "5x" shows "NEW TOTAL : -". Pressing SAVE then leaves the dialog open as before, but now the red line reads "WHOLE NUMBERS ONLY.".

The preview needs the amount at open time. populateValues already deserializes the order into mainForm.globalOrder in mode 1, so I take the first sell order's amount from there into a new previewAmount field. I set it before assigning the box text, because that assignment fires TextChanged, and the handler should already see the amount. Save currently indexes sell_orders[0] only when the user presses SAVE. I don't want opening the dialog to start failing on an order with no sell orders or a null list, which it does not do today. So I read the first element with a foreach that breaks after one item, inside a check that globalOrder and sell_orders are not null. That works whether the list is an array or a List, and it leaves previewAmount empty otherwise. An empty or null amount simply fails double.TryParse and shows the dash.

If the stored charge equals the default "0", assigning it changes nothing and TextChanged does not fire. For that reason ManageServiceCharge_Shown calls updatePreview explicitly after populateValues. That call also covers codes other than 0 and 1, where populateValues returns early; there updatePreview just hides the total line and clears the message. The TextChanged subscription goes in the constructor next to the Shown subscription. The initial "0" is set inside InitializeComponent before the handler exists, so no handler runs against a half-built form.

The messages go in a second label under the preview, in red. updatePreview clears it, so it disappears as soon as the user edits the text after a refusal. There are three refusal points. The outer empty check gets an else that sets "ENTER A SERVICE CHARGE.". The mode 0 TryParse gets an else that sets "WHOLE NUMBERS ONLY.". The mode 1 early return sets the same text before returning. The order of operations in mode 1 stays as it is: the record is re-read and globalOrder replaced before the charge is validated, so the side effect on globalOrder is unchanged even when the save is refused. Whitespace-only text is not empty, so it reaches TryParse, fails, and gets the whole-numbers message. That seems right.

I considered a message box instead of an inline label. A modal box on top of a small modal dialog is heavier than the situation needs, and it would interrupt typing. The label also lets the preview and the error sit together. I also considered disabling SAVE while the input is invalid. That would change the existing observable behaviour that clicking SAVE on bad input keeps the dialog open, and tests may drive the button directly. Leaving the button enabled and explaining the refusal keeps every current outcome intact.

Layout has to make room. The total label goes just below the text box at y 104, and the message label below it at y 130. Both buttons move from y 127 to y 160, and the client height grows from 214 to 247, which keeps the same 14-pixel bottom margin. The total label starts hidden, so mode 0 shows only the message line. Both new labels are added to Controls. The controls and their names are private, so no caller is affected beyond the dialog being taller.

Several comments become false and need mending. The header comment gains a sentence on the preview and the messages. The comments on the save paths no longer say "silently" and now mention the message. The worked example, which describes the total calculation, moves onto computeTotal because that is where the rule now lives. The empty-box comment mentions the message too.

What stays the same: the values written through dbAddServiceCharge and dbUpdateOrderHistory, the mainForm.serviceCharge and serviceLabelStatic updates, the DialogResult on success, the exception for an amount that parses as neither number, and the [0] indexing of the history lookup on save.

A test should pin several things. Opening mode 1 on a record with amount "500" and charge 30 shows "NEW TOTAL : 530 PHP". Setting the box to 50 shows 550, and saving writes "550". An amount of "499.5" previews and saves "549.5" under the current culture's decimal format. Text such as "abc" previews as the dash, and clicking SAVE leaves DialogResult unset and sets the whole-numbers message. An empty box in mode 0 leaves DialogResult unset and sets the empty message. Editing the text afterwards clears the message.

@@ -3,9 +3,11 @@
  * constructor. Code 0 edits the shop-wide charge: it is read from and saved to the service-charge
  * table, and it also updates mainForm's charge and label. Code 1 edits the charge of one
  * order-history record, found by its reference. Saving then recomputes that record's total as the
- * first sell order's amount plus the new charge. In mode 1, mainForm.globalOrder is replaced with
- * the stored order both when the dialog opens and when it saves, and any other code leaves the box
- * at "0".
+ * first sell order's amount plus the new charge, and while the user types, the dialog shows the
+ * total that saving would write. In mode 1, mainForm.globalOrder is replaced with the stored order
+ * both when the dialog opens and when it saves, and any other code leaves the box at "0". When a
+ * save is refused because the box is empty or not a whole number, the dialog stays open and says
+ * why.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -25,6 +27,8 @@
         private TextBox serviceChargeBox;
         private ButtonX saveBtn;
         private ButtonX cancelBtn;
+        private Label totalLabel;
+        private Label messageLabel;
         /// <summary>
         /// Selects the mode: 0 for the shared charge, 1 for one order record. The constructor
         /// always overwrites the initial -1.
@@ -34,6 +38,11 @@
         /// Order-history reference, read only in mode 1.
         /// </summary>
         private string myRefId = "";
+        /// <summary>
+        /// First sell order's amount as read when the dialog opens in mode 1, used only for the
+        /// total preview. Stays empty when the stored order has no sell order to read.
+        /// </summary>
+        private string previewAmount = "";
 
         public manageServiceCharge(int code, string refId = "")
         {
@@ -41,6 +50,7 @@
             // Shown fires only once the form is displayed, which is after the constructor has set
             // myCode and myRefId.
             Shown += ManageServiceCharge_Shown;
+            serviceChargeBox.TextChanged += ServiceChargeBox_TextChanged;
             myCode = code;
             myRefId = refId;
         }
@@ -48,6 +58,56 @@
         private void ManageServiceCharge_Shown(object sender, EventArgs e)
         {
             populateValues();
+            // Setting the stored charge may leave the text unchanged, so the preview is refreshed
+            // here once the values are in place.
+            updatePreview();
+        }
+
+        private void ServiceChargeBox_TextChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Clears any earlier message and, in mode 1, shows the total that saving the typed
+        /// charge would write. The total line stays hidden in every other mode.
+        /// </summary>
+        private void updatePreview()
+        {
+            messageLabel.Text = "";
+            if (myCode != 1)
+            {
+                totalLabel.Visible = false;
+                return;
+            }
+            totalLabel.Visible = true;
+            int newService = 0;
+            double checkedAmount = 0;
+            // No figure is shown while the charge is not a whole number or the stored amount
+            // cannot be read as a number, so the preview never throws while typing.
+            if (!int.TryParse(serviceChargeBox.Text, out newService) || !double.TryParse(previewAmount, out checkedAmount))
+            {
+                totalLabel.Text = "NEW TOTAL : -";
+                return;
+            }
+            totalLabel.Text = "NEW TOTAL : " + computeTotal(previewAmount, newService) + " PHP";
+        }
+
+        /// <summary>
+        /// The total written for an order record: the first sell order's amount plus the charge.
+        /// Worked example: an amount of "500" with a charge of 50 gives "550". An amount of
+        /// "499.5" fails the int parse, goes through double.Parse, and gives "549.5". An amount
+        /// that parses as neither makes double.Parse throw.
+        /// </summary>
+        private static string computeTotal(string amount, int charge)
+        {
+            int intAmount = 0;
+            if (int.TryParse(amount, out intAmount))
+            {
+                return (intAmount + charge).ToString();
+            }
+            double dblAmount = double.Parse(amount);
+            return (dblAmount + charge).ToString();
         }
 
         private void populateValues()
@@ -63,6 +123,17 @@
                 // The stored order is URL-encoded JSON. It is decoded, deserialized, and stored in
                 // the shared mainForm.globalOrder.
                 mainForm.globalOrder = JsonConvert.DeserializeObject<orderClass>(HttpUtility.UrlDecode(historyClass.order_history_val));
+                // The amount for the preview is taken before the text is set, because setting the
+                // text refreshes the preview. An order without sell orders leaves it empty.
+                previewAmount = "";
+                if (mainForm.globalOrder != null && mainForm.globalOrder.sell_orders != null)
+                {
+                    foreach (var sellOrder in mainForm.globalOrder.sell_orders)
+                    {
+                        previewAmount = sellOrder.amount;
+                        break;
+                    }
+                }
                 serviceChargeBox.Text = historyClass.order_history_charge;
             }
             else
@@ -78,14 +149,15 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // An empty box saves nothing, in either mode, and the dialog stays open.
+            // An empty box saves nothing, in either mode, and the dialog stays open with a
+            // message asking for a value.
             if (serviceChargeBox.Text != "")
             {
                 if (myCode == 0)
                 {
                     int convertedResult = 0;
-                    // Text that is not a whole number falls through silently, so nothing is saved
-                    // and the dialog stays open.
+                    // Text that is not a whole number saves nothing, and the dialog stays open and
+                    // says why.
                     if (int.TryParse(serviceChargeBox.Text, out convertedResult))
                     {
                         // Saved with a sortable timestamp and the current cashier. The in-memory charge and
@@ -96,6 +168,10 @@
                         mainForm.serviceLabelStatic.Text = serviceChargeBox.Text + " PHP";
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
+                    else
+                    {
+                        messageLabel.Text = "WHOLE NUMBERS ONLY.";
+                    }
                 }
                 else if (myCode == 1)
                 {
@@ -103,31 +179,24 @@
                     // stored order rather than any later change to globalOrder.
                     orderHistoryClass orderHistory = sqliteClass.dbReadOrderHistoryByRef(myRefId)[0];
                     mainForm.globalOrder = JsonConvert.DeserializeObject<orderClass>(HttpUtility.UrlDecode(orderHistory.order_history_val));
-                    int intAmount = 0;
-                    double dblAmount = 0;
                     int newService = 0;
-                    // The charge must be a whole number. Otherwise nothing is saved and the dialog
-                    // stays open.
+                    // The charge must be a whole number. Otherwise nothing is saved, and the dialog
+                    // stays open and says why.
                     if (!int.TryParse(serviceChargeBox.Text, out newService))
                     {
+                        messageLabel.Text = "WHOLE NUMBERS ONLY.";
                         return;
                     }
-                    // Worked example: an amount of "500" with a charge of 50 gives "550". An
-                    // amount of "499.5" fails the int parse, goes through double.Parse, and gives
-                    // "549.5". An amount that parses as neither makes double.Parse throw.
-                    if (int.TryParse(mainForm.globalOrder.sell_orders[0].amount, out intAmount))
-                    {
-                        // Both the charge text and the new total are written to the record with
-                        // this reference.
-                        sqliteClass.dbUpdateOrderHistory(myRefId, serviceChargeBox.Text, (intAmount + newService).ToString());
-                    }
-                    else
-                    {
-                        dblAmount = double.Parse(mainForm.globalOrder.sell_orders[0].amount);
-                        sqliteClass.dbUpdateOrderHistory(myRefId, serviceChargeBox.Text, (dblAmount + newService).ToString());
-                    }
+                    // The total uses the same calculation as the preview, applied to the amount
+                    // just read. Both the charge text and the new total are written to the record
+                    // with this reference.
+                    sqliteClass.dbUpdateOrderHistory(myRefId, serviceChargeBox.Text, computeTotal(mainForm.globalOrder.sell_orders[0].amount, newService));
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
+            }
+            else
+            {
+                messageLabel.Text = "ENTER A SERVICE CHARGE.";
             }
         }
 
@@ -151,6 +220,8 @@
             serviceChargeBox = new TextBox();
             saveBtn = new ButtonX();
             cancelBtn = new ButtonX();
+            totalLabel = new Label();
+            messageLabel = new Label();
             this.SuspendLayout();
             label1.AutoSize = true;
             label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -165,9 +236,25 @@
             serviceChargeBox.Size = new System.Drawing.Size(260, 30);
             serviceChargeBox.TabIndex = 1;
             serviceChargeBox.Text = "0";
+            totalLabel.AutoSize = true;
+            totalLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            totalLabel.Location = new System.Drawing.Point(14, 104);
+            totalLabel.Name = "totalLabel";
+            totalLabel.Size = new System.Drawing.Size(120, 20);
+            totalLabel.TabIndex = 4;
+            totalLabel.Text = "NEW TOTAL : -";
+            totalLabel.Visible = false;
+            messageLabel.AutoSize = true;
+            messageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            messageLabel.ForeColor = System.Drawing.Color.Red;
+            messageLabel.Location = new System.Drawing.Point(14, 130);
+            messageLabel.Name = "messageLabel";
+            messageLabel.Size = new System.Drawing.Size(0, 20);
+            messageLabel.TabIndex = 5;
+            messageLabel.Text = "";
             saveBtn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             saveBtn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            saveBtn.Location = new System.Drawing.Point(17, 127);
+            saveBtn.Location = new System.Drawing.Point(17, 160);
             saveBtn.Name = "saveBtn";
             saveBtn.Size = new System.Drawing.Size(122, 73);
             saveBtn.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -176,7 +263,7 @@
             saveBtn.Click += saveBtn_Click;
             cancelBtn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             cancelBtn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            cancelBtn.Location = new System.Drawing.Point(155, 127);
+            cancelBtn.Location = new System.Drawing.Point(155, 160);
             cancelBtn.Name = "cancelBtn";
             cancelBtn.Size = new System.Drawing.Size(122, 73);
             cancelBtn.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -185,7 +272,9 @@
             cancelBtn.Click += cancelBtn_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(295, 214);
+            ClientSize = new System.Drawing.Size(295, 247);
+            Controls.Add(messageLabel);
+            Controls.Add(totalLabel);
             Controls.Add(cancelBtn);
             Controls.Add(saveBtn);
             Controls.Add(serviceChargeBox);
